The put-medicine and medicine detail reports can only be run for one medicine store at a time. Anyone who needs figures for several stores has to repeat the query and join the tables by hand, and once joined, nothing added to the rows says which store each came from.

Please let each of the three date-range detail reports take a list of stores and return one table, with every row marked with its store id. Rows stay per store; amounts are not added up. If any store fails, return no table rather than an incomplete one. Existing single-store calls must keep working unchanged.

The class forwards table queries to the report service, and each of the three date-range detail queries takes its store as a single string id. There are two forms of GetPutMedDetailByDate, one of them with a report type and an area id, and there is GetMedicineDetailByDate. A report over two stores therefore means two calls, two out tables and two return values, and the joining is left to whoever asks.

That joining is easy to get subtly wrong. The return value is whatever the service returned, or 0 after a caught exception, so a caller who loops and ignores the number can show a report with one store silently absent. The existing screen calls these detail methods without using their return value, so I do not want to push a loop of that kind out to it. The rule for a failed store belongs next to the queries.

I add three public methods, GetPutMedDetailByStores in two forms and GetMedicineDetailByStores, which mirror the single-store parameter lists except that the store id becomes a List<string>. They get their own names because an overload of the old name that differs only in string versus List<string> would make a literal null store id ambiguous. With separate names, every present call binds exactly as it does now.

The alternative is to send the whole list to the service in one request. That needs a new member on the service interface and a matching server release, which is a larger matter than this class. Packing several ids into the one string, separated by commas, is worse: it relies on how the service builds its query, which I would only be guessing. Repeating the existing single-store query needs nothing new from the server, at the cost of one round trip per store, which is acceptable for a handful of stores.

The loop is the same for all three reports, so it lives once in m_lngQueryByStores and receives the actual query as a small private delegate with an out table. Each public method supplies an anonymous method that fills in its own filters and calls the single-store method. Proxy creation, the principal and the trailing hjalriria id thus stay in the direct queries and are not copied again. The header comment says each method follows that pattern, which stops being accurate, so I reword it to speak of direct queries and mention the ByStores methods.

Merged rows need an origin. One of the queries takes a report type, and the calling code passes a detail-or-sum value there, so a summary probably yields one row per medicine; two stores then give two similar rows. I add a string column to each partial table, named by the public constant c_strMedStoreColumn with the value QUERY_MEDSTOREID, and fill it with the id that was asked for. I do not add amounts together, because that would need knowledge of the service's column names, which this class does not have. The constant is public so a grid or a grouping can refer to it.

Take stores "A" and "B", where A has two rows and B has three. With the present methods that is two calls and two separate tables of two and three rows. With the new method it is one call and one table of five rows, A's first and then B's, with QUERY_MEDSTOREID reading A, A, B, B, B. The return value is the one from the last query, so if the service answers 1 for B, the caller gets 1.

Now let B's query throw while A's succeeds. The single-store method catches the exception and gives 0, the loop sees a value that is not positive and returns at once, and the caller gets 0 and a null table. A's rows are dropped on purpose, since a total that quietly lacks a store is more harmful than no report. A negative value is passed through as it is, and a positive value with a null table is turned into 0 so that a missing table never looks like success. This treats positive as the service's sign of success, which is probably right but still has to be checked against the service, especially for a store with no rows.

DataTable.Merge has one trap: if the tables carry a primary key, rows with equal keys overwrite each other instead of being appended. Two stores stocking the same medicine would then collapse into one row. I clear the constraints on each partial table before merging, so every row is appended. The tables probably have no key today, but the result should not hang on that.

A store listed twice would be counted twice, so an id that already occurred earlier in the list is skipped: "A", "A" runs one query. An empty list runs none and gives 0 with a null table. If the merge itself throws, for instance because the service already supplies a column of the same name or the column types differ between stores, the exception is caught, its message goes to the text log as elsewhere in the class, and the result is again 0 and null. The return value is reset in that catch, because the last query may already have left a positive number in it.

The form with an area id passes that id unchanged to every store. Whether one area makes sense across several stores is for the caller to decide; a store that does not serve the area probably just contributes no rows. I see no reason to forbid the combination here.

A test should replace the query delegate or the service with a stub and pin down a few things: row count, order and store column for two stores; 0 and null when the second store fails; a single query for a repeated id; 0 and null for an empty list; and two keyed tables with equal keys keeping both rows. It should also confirm that each of the three methods hands its filters on in the right positions, because most of them are strings and a swap would still compile.

@@ -1,6 +1,7 @@
 /*
  * Forwards pharmacy storeroom statistics queries to a remote report service and returns its tables
- * or hashtable arrays to the caller. Each method follows the same pattern: it resets its out
+ * or hashtable arrays to the caller. The ByStores methods repeat a table query for each store in a
+ * list and merge the results. Each direct query follows the same pattern: it resets its out
  * values, builds a fresh proxy for Inf_clsPutMedicineReport_SVC through clsServiceProxyFactory,
  * and passes objPrincipal, the caller's filters and the global hjalriria id. Any exception is
  * caught, only its message is written to the text log, and the method returns 0, so callers learn
@@ -20,6 +21,13 @@
         /// </summary>
         public class clsDcl_TalleRioedStoreReport:jalmeDor.Base.Gui.clsDomainController_Base
         {
+            /// <summary>
+            /// 多药剂科合并结果中标明来源药剂科Id的列名
+            /// </summary>
+            public const string c_strMedStoreColumn = "QUERY_MEDSTOREID";
+
+            private delegate long dlgStoreQuery(string p_strStoreId, out System.Data.DataTable p_dtPart);
+
             #region 药剂科药库统计
 			/// <summary> 
 			/// 方法說明：药剂科药库统计
@@ -72,6 +80,17 @@
                 // Returns whatever the service returned, or 0 after a caught exception.
                 return lngRev;
             }
+			/// <summary>
+			/// 方法說明：GetPutMedDetailByDate的多药剂科版本，结果合并为一个表
+			/// </summary>
+            public long GetPutMedDetailByStores(string p_strBegin, string p_strEnd, int p_intIsput,
+                List<string> p_lstMedStoreId, string p_strMedType, out System.Data.DataTable p_dtResult)
+            {
+                return m_lngQueryByStores(p_lstMedStoreId, delegate(string strStoreId, out System.Data.DataTable dtPart)
+                {
+                    return GetPutMedDetailByDate(p_strBegin, p_strEnd, p_intIsput, strStoreId, p_strMedType, out dtPart);
+                }, out p_dtResult);
+            }
 			/// <summary> 
 			/// 方法說明：药剂科药库统计
 			/// 方法名：GetAreaById
@@ -149,6 +168,17 @@
                 }
 
                 return lngRev;
+            }
+			/// <summary>
+			/// 方法說明：GetMedicineDetailByDate的多药剂科版本，结果合并为一个表
+			/// </summary>
+            public long GetMedicineDetailByStores(int p_intRptType, string p_strBegin, string p_strEnd, int p_intIsput,
+                List<string> p_lstMedStoreId, string m_strSurgeryDeptid, string p_strMedType, out System.Data.DataTable p_dtResult)
+            {
+                return m_lngQueryByStores(p_lstMedStoreId, delegate(string strStoreId, out System.Data.DataTable dtPart)
+                {
+                    return GetMedicineDetailByDate(p_intRptType, p_strBegin, p_strEnd, p_intIsput, strStoreId, m_strSurgeryDeptid, p_strMedType, out dtPart);
+                }, out p_dtResult);
             }
 			/// <summary> 
 			/// 方法說明：药剂科药库统计
@@ -230,6 +260,17 @@
                 }
 
                 return lngRev;
+            }
+			/// <summary>
+			/// 方法說明：带报表类型和病区的GetPutMedDetailByDate的多药剂科版本，结果合并为一个表
+			/// </summary>
+            public long GetPutMedDetailByStores(int p_intRptType, string p_strBegin, string p_strEnd, int p_intIsput,
+                List<string> p_lstMedStoreId, string p_strMedType, string p_strAreaId, out System.Data.DataTable p_dtResult)
+            {
+                return m_lngQueryByStores(p_lstMedStoreId, delegate(string strStoreId, out System.Data.DataTable dtPart)
+                {
+                    return GetPutMedDetailByDate(p_intRptType, p_strBegin, p_strEnd, p_intIsput, strStoreId, p_strMedType, p_strAreaId, out dtPart);
+                }, out p_dtResult);
             }
 			/// <summary> 
 			/// 方法說明:根据员工Id查询药剂所属药剂科名称。
@@ -311,6 +352,54 @@
                 // Returns the service's value, or 0 if the proxy or the call threw.
                 return lngRes;
             }
+			/// <summary>
+			/// 方法说明:逐个药剂科查询并合并为一个表，任一药剂科失败则不返回表
+			/// </summary>
+            private long m_lngQueryByStores(List<string> p_lstMedStoreId, dlgStoreQuery p_dlgQuery, out System.Data.DataTable p_dtResult)
+            {
+                long lngRev = 0;
+                p_dtResult = null;
+                try
+                {
+                    System.Data.DataTable dtAll = new System.Data.DataTable();
+                    for (int i = 0; i < p_lstMedStoreId.Count; i++)
+                    {
+                        string strStoreId = p_lstMedStoreId[i];
+                        // A store listed twice must not be counted twice.
+                        if (p_lstMedStoreId.IndexOf(strStoreId) < i)
+                        {
+                            continue;
+                        }
+                        System.Data.DataTable dtPart;
+                        lngRev = p_dlgQuery(strStoreId, out dtPart);
+                        // One failed store fails the whole report, so no incomplete table is shown.
+                        if (lngRev <= 0 || dtPart == null)
+                        {
+                            return lngRev > 0 ? 0 : lngRev;
+                        }
+                        // Without keys Merge appends every row instead of overwriting equal keys.
+                        dtPart.Constraints.Clear();
+                        dtPart.Columns.Add(c_strMedStoreColumn, typeof(string));
+                        foreach (System.Data.DataRow drRow in dtPart.Rows)
+                        {
+                            drRow[c_strMedStoreColumn] = strStoreId;
+                        }
+                        dtAll.Merge(dtPart);
+                    }
+                    // lngRev is still 0 here only when the list was empty.
+                    if (lngRev > 0)
+                    {
+                        p_dtResult = dtAll;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lngRev = 0;
+                    Pub.Utility.clsLogText objLogText = new Pub.Utility.clsLogText();
+                    objLogText.LogError("合并多药剂科统计结果异常，" + ex.Message);
+                }
+                return lngRev;
+            }
             #endregion
 
         }
